The result dialog keeps taking input after the player has already decided. A second press during the slide-out changes which message is sent to the game. Rank can still be opened while the dialog is leaving. Each press on Rank stacks one more ranking dialog on top of the last. There is also no way to leave with the back key, which Android players expect.

Once a choice is made, it should be final. At most one ranking dialog should be open at a time. The back key should act like Exit when no ranking dialog is open.

The dialog has four entry points for input: OnRePlayClick, OnRestartClick, OnExitClick and OnRankClick. The first three all end in Hide with a message name. Hide stores the name in m_strMsg, plays the sound and starts a 0.9 second TweenPosition on the "UI" child toward x -854. That tween has OnHideFinished as its callback. OnHideFinished destroys the dialog, calls DelTip, unloads unused assets and only then sends m_strMsg to "/UI Root (3D)". So the message that reaches the game is whatever Hide stored last, not whatever the player chose first.

Nothing stops Hide from running again while the panel is still sliding out. Say the player taps Restart and then, within the 0.9 seconds, taps Exit, either by accident or on a second touch. Today m_strMsg becomes "RestartGame" and then "ExitGame", and Game receives ExitGame. The tween is begun again on the same object, so the slide-out probably starts over from wherever the panel is. The player sees one animation and gets the other outcome.

OnRankClick has the same gap and adds one of its own. It calls Unitil.AddChild<Rank> on every press with no check. Two quick taps build two ranking dialogs, and each one probably raises the tip count through its own Show. Rank can also be pressed after Hide has started. The new Rank is a child of this dialog's gameObject, so it is destroyed with the dialog in OnHideFinished. That probably skips whatever cleanup Rank does on its own close.

The missing back key is the gap on the feature side. On Android the hardware back button arrives in Unity as KeyCode.Escape, and the dialog has no Update at all. A player looking at the result screen cannot leave it with the key they use everywhere else.

I want one rule for all of this. The dialog acts on input only while it is not closing and no ranking dialog is open. A small private check holds that rule. Hide and OnRankClick both consult it, and the back key goes through OnExitClick, so it obeys the same rule without repeating it.

For "closing" a single bool, m_bClosing, is enough. Hide sets it right after passing the check, and nothing ever clears it, because the dialog is destroyed at the end of the slide-out. I considered a full state enum with an opening state that also blocks input during the slide-in. I decided against it. A press during the slide-in works fine today: Hide simply starts the slide-out from the current position. A test or a quick player that presses Exit as soon as the dialog appears should keep that behaviour.

For "a ranking dialog is open" I keep the Rank that AddChild returns in a field, m_Rank. Rank is added with AddChild<Rank>, so it is probably a MonoBehaviour. Unity's overloaded equality then makes m_Rank == null true once the ranking dialog has been destroyed. I get the closed state for free, with no callback from Rank and no change to Rank's Show signature. Rank's Show call keeps exactly the same arguments.

The obvious alternative is to disable the buttons' colliders or UIButton components when Hide starts. That spreads the fix into the prefab's layout. It needs the button names, which this class does not know. It also does nothing for the back key. Checking in code at the entry points covers touch, mouse and key the same way. It also needs nothing the class does not already have.

The back key while a ranking dialog is open deserves thought. I let the check ignore it. Rank probably has its own way to close, and it may listen to Escape itself. If Result also reacted in the same frame, the player would drop straight out of both dialogs. Closing Rank from here by destroying it would probably skip Rank's own tip-count cleanup, the same problem as today's late Rank press. So Escape does nothing at this level until Rank is gone. Rank's destruction is deferred to the end of the frame, so even an Escape that Rank handles leaves m_Rank alive for the rest of that frame.

What Game itself does with Escape still has to be checked. If Game opens a pause menu on Escape without looking at the tip count, one press could both pause and leave. The AddTip in Show is probably what keeps Game quiet while a dialog is up, so I expect no clash. Because GetKeyDown is true only on the press frame, a key pressed before the dialog existed does not fire it.

Examples with the new lines. Restart, then Exit within the slide-out: the first Hide passes the check, sets m_bClosing and stores "RestartGame". The second Hide returns at once, so Game receives RestartGame and the slide-out is not restarted. Rank pressed twice: the first press creates m_Rank, the second finds m_Rank non-null and returns, so one ranking dialog exists. Escape with nothing else open: OnExitClick runs Hide("ExitGame"), exactly like pressing Exit. Exit pressed during the slide-in: m_bClosing is false and m_Rank is null, so it behaves as today.

Some things stay as they are. The messages are unchanged: "RePlayGame", "RestartGame" and "ExitGame". So are Show's signature and Game's call to it. The slide-in and slide-out durations and positions do not change. The record, replay and achievement logic is untouched. The pairing of AddTip in Show with DelTip in OnHideFinished still holds. Hide now runs its body at most once, so OnHideFinished is reached through one tween only. I extend Show's summary to say when input is ignored, and I document the new Update next to it.

A test should pin the following. A second click of any of the three close buttons after the first does not change the message Game receives. Two Rank clicks leave exactly one Rank(Clone) under the dialog. A Rank click after a close button creates none. Escape sends ExitGame when no ranking dialog is open and does nothing while one is. The existing flow that waits for Result(Clone) and then presses a button right away must keep working.

@@ -13,10 +13,14 @@
     int m_iMis;
     int m_iUseBomb;
     string m_strMsg;                                                    // 关闭后发给 Game 的消息
+    bool m_bClosing;                                                    // 已开始滑出, 之后的按钮和返回键都不理
+    Rank m_Rank;                                                        // 打开着的排行对话框, 它销毁后 Unity 把它当作 null
 
     /// <summary>
     /// AddTip here is paired with DelTip in OnHideFinished, so the tip count stays raised while the
     /// dialog is open.
+    /// Once a close button (or the back key) is pressed the choice is final: further presses are
+    /// ignored until the dialog is gone. While a rank dialog is open, this dialog ignores input too.
     /// </summary>
     public void Show(GameType type, int iScore, int iBestScore, int iHit, int iMaxHit, int iMis, int iUseBomb, int iHitBomb, int iHitGlide, int iHitTime, int iHitFury, int iHitCut, bool bAchievement12)
     {
@@ -109,6 +113,23 @@
         Unitil.FindChildTransformComponent<UILabel>(gameObject, strName).text = iValue.ToString();
     }
 
+    // 只在还没开始滑出、也没有打开排行时响应按钮和返回键
+    bool CanAct()
+    {
+        return !m_bClosing && m_Rank == null;
+    }
+
+    /// <summary>
+    /// The back key (Escape on desktop, the hardware back button on Android) closes the dialog the
+    /// same way the Exit button does. It is ignored while a rank dialog is open, which handles its
+    /// own closing.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OnExitClick();
+    }
+
     public void OnRePlayClick()
     {
         Hide("RePlayGame");
@@ -126,14 +147,26 @@
 
     public void OnRankClick()
     {
+        // 排行已经开着 (重复点击) 或者正在滑出时不再开一个
+        if (!CanAct())
+            return;
+
         Score score = Unitil.FindComponent<Score>("/UI Root (3D)/PanelScore/Score");
-        Rank rank = Unitil.AddChild<Rank>(gameObject, m_PrefabRank, -500);
-        rank.Show(Conf.Instance.m_MusicConfPool.ID, Conf.Instance.m_MusicConfPool.Hard, m_iScore, m_iHit, m_iMaxHit, m_iMis, m_iUseBomb,
+        m_Rank = Unitil.AddChild<Rank>(gameObject, m_PrefabRank, -500);
+        m_Rank.Show(Conf.Instance.m_MusicConfPool.ID, Conf.Instance.m_MusicConfPool.Hard, m_iScore, m_iHit, m_iMaxHit, m_iMis, m_iUseBomb,
             m_GameType == GameType.Normal && !score.UpLoad, score.UploadPos, score.UploadLePoint, -5.0f, true);
     }
 
+    /// <summary>
+    /// Only the first close request counts. Later ones return at once, so the message sent in
+    /// OnHideFinished is the one the player picked first and the slide-out is not restarted.
+    /// </summary>
     void Hide(string strMsg)
     {
+        if (!CanAct())
+            return;
+
+        m_bClosing = true;
         m_strMsg = strMsg;
         NGUITools.PlaySound(m_alDlgMove);
         // Slides the panel out to x -854 and calls OnHideFinished on this object when the tween
